The pause key handling in PauseManager keeps two hand-copied branches (pause and unpause) plus a third copy in the resume button handler. It also toggles the cursor lock instead of setting it from the pause state. So after the resume button is used, which leaves the cursor free, the next Pause press hides and locks the cursor while the pause menu is showing. The next press after that frees it during play.

Pausing and unpausing should set every piece of state from one place. The key should always leave the cursor free while paused and locked while playing. The resume button's current cursor behaviour should stay as it is.

Right now, `Update` reacts to the Pause button in three steps. It calls `ToggleCursorLock()`. It checks `isPaused == false` and, if so, shows the canvas, sets the flag, disables `camController` and sets `Time.timeScale` to zero. Then it checks `else if (isPaused == true)` and does the mirror image. The second comparison can never be false once the first one has failed, so the `else if` is really an `else` written the long way round. The two branches are the same four assignments with opposite values.

`UnPause`, which the resume button uses, repeats the unpause branch a third time: canvas off, camera on, flag false, time scale back to one. Its doc comment says it leaves the cursor lock alone on purpose. Three copies of the same state change are the kind of thing that drifts. If someone later adds a fifth piece of pause state, such as audio, they have to remember all three places.

The more serious problem is the cursor, and the comment above the toggle already admits it. `ToggleCursorLock` flips between Locked and None based on the current `Cursor.lockState`. The key handler calls it without looking at `isPaused`, so the cursor state stays in step with the pause state only as long as nothing else touches the cursor.

`UnPause` does not touch the cursor, so the resume button breaks that assumption. Here is the concrete sequence. The cursor is locked, the player presses Pause, the toggle frees it, and the game pauses. The player clicks resume: `UnPause` restores play, and the cursor stays None and visible. The player presses Pause again. The toggle sees the cursor is not Locked, so it sets visible false and Locked, and the pause menu opens with a hidden, locked cursor nobody can click with. One more press unpauses and frees the cursor during play.

With the new approach, the same sequence goes like this. After resume the cursor is still None and visible, exactly as today. The next Pause press sets `isPaused` to true and then sets the cursor to match: visible true, lock None. The following press sets `isPaused` false with visible false and Locked. The menu is always usable and play always has a captured cursor.

I see two idioms to replace. The first is the pair of branches guarded by `== false` and `== true`. It becomes a single private `SetPaused(bool paused)` that assigns `isPaused`, calls `SetActive(paused)` on the canvas, sets `camController.active = !paused`, and picks `0.0f` or `1f` with a conditional. The key handler then just calls `SetPaused(!isPaused)`. `UnPause` becomes `SetPaused(false)`, which keeps exactly what it sets today. The values and the order (canvas before camera before time scale) stay the same.

The second idiom is "toggle and hope." The cursor gets a private `SetCursorLocked(bool locked)` that assigns `Cursor.visible = !locked` and the matching lock mode. The key handler calls it with `!isPaused` after the pause state has been updated, so the cursor follows the pause state instead of its own previous value.

I considered making `UnPause` lock the cursor too, since a free cursor during play after resuming looks odd. But the doc comment states that it leaves the cursor lock unchanged, and the resume button's wiring probably relies on that. That is a separate decision for someone to make on purpose, so I leave it. The key path alone is enough to stop the drift, because every key press now re-derives the cursor from `isPaused`.

`ToggleCursorLock` is public, and UI events in the scene may well call it, so it stays with the same name and the same behaviour. I rewrite its body as `SetCursorLocked(Cursor.lockState != CursorLockMode.Locked)`. That is exactly the old if/else: from Locked it goes to visible true and None, and from anything else, including Confined, it goes to visible false and Locked, as before. The two cursor assignments then live in one place. `SetPaused` and `SetCursorLocked` stay private, so nothing outside the class gains a new entry point.

One edge case is the first press after the scene loads. `isPaused` starts false, so the press pauses and frees the cursor, whatever the cursor was before. Under the old code, if the scene had started with the cursor unlocked, the first press would have locked it while opening the menu. The new behaviour is the one the task asks for.

Another is pressing Pause while `Time.timeScale` is already zero for some other reason. `Input.GetButtonDown` still fires at time scale zero, and `SetPaused` sets the time scale outright, so there is no change there. `ResetTime` and `ResetDifficulty` are untouched. `PulseBtn` is untouched too, so the menu button's font size still moves one point per frame between 145 and 161, and a test that reads `mainMenuButton.fontSize` still sees the same values. The component is still added and configured the same way by the scene setup code. The class summary ("toggles the pause canvas, time scale, camera control and cursor lock together") stays true. The comment about toggling causing drift becomes false, so I replace it with one that says the cursor is now set from the pause state.

For tests, the useful things to pin down are these. After `UnPause`, `Time.timeScale` is 1, `camController.active` is true, the canvas is inactive, and `Cursor.lockState` is whatever it was before the call. `ToggleCursorLock` still alternates Locked and None with the opposite visibility. Driving the key path needs either simulated input or a play-mode test. If that is possible, the important case is the sequence above: pause by key, resume by button, pause by key. After that, the canvas is active and the cursor is None and visible.

@@ -26,36 +26,11 @@
         // Checks for pause button
         if (Input.GetButtonDown("Pause"))
         {
-            // Toggling the cursor instead of setting it means the pause and cursor states can
-            // drift apart if the cursor is changed elsewhere.
-            ToggleCursorLock();
+            SetPaused(!isPaused);
 
-            //  Pause Scenario
-            if (isPaused == false)
-            {
-                // Mostly UI Stuff
-                pauseCanvas.gameObject.SetActive(true);
-                isPaused = true;
-
-                //Camera control here....Dont pause the game or it will get nauseous!!
-                camController.active = false;
-                //Prevents movement of all non-player objects. Allows movement of player because he's so cool.
-                Time.timeScale = 0.0f;
-
-            }
-
-            //  UnPause Scenario
-            else if (isPaused == true)
-            {
-                // Mostly UI Stuff
-                pauseCanvas.gameObject.SetActive(false);
-                isPaused = false;
-
-                //Camera control here....Tell the camera to go back.
-                camController.active = true;
-                //Allows movement of all non-player objects. Allows movement of player because he's so cool.
-                Time.timeScale = 1f;
-            }
+            // Set the cursor from the new pause state rather than toggling it, so a cursor
+            // changed elsewhere (for example by the resume button) cannot drift out of step.
+            SetCursorLocked(!isPaused);
         }
     }
 
@@ -85,18 +60,16 @@
 
     public void ToggleCursorLock()
     {
-        if(Cursor.lockState == CursorLockMode.Locked)
-        {
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-        }
-        else
-        {
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
-        }
+        SetCursorLocked(Cursor.lockState != CursorLockMode.Locked);
+    }
 
-        
+    /// <summary>
+    /// Locks and hides the cursor, or frees and shows it.
+    /// </summary>
+    void SetCursorLocked(bool locked)
+    {
+        Cursor.visible = !locked;
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
     }
 
     /// <summary>
@@ -105,10 +78,24 @@
     /// </summary>
     public void UnPause()
     {
-        pauseCanvas.gameObject.SetActive(false);
-        camController.active = true;
-        isPaused = false;
-        Time.timeScale = 1f;
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the pause canvas and sets camera control and time scale to match.
+    /// The cursor lock is left to the caller.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+
+        // Mostly UI Stuff
+        pauseCanvas.gameObject.SetActive(paused);
+
+        //Camera control here....Dont let the camera move while paused or it will get nauseous!!
+        camController.active = !paused;
+        //Stops or allows movement of all non-player objects. Allows movement of player because he's so cool.
+        Time.timeScale = paused ? 0.0f : 1f;
     }
     /// <summary>
     /// Set the time scale back before leaving the scene so the next scene does not start frozen.
